Reading a whole department version and deleting departments get in each other's way. SelectByVersion counts its pages from the start of the result, so a row deleted between two pages makes it silently leave out a department that still exists. The deletes by code, by type and of all coded rows go row by row, so a failure midway leaves some rows gone and others not. A version read must return every matching department that stays in the table throughout, still ordered by Id, and each delete must remove all of its rows or none. Existing calls, including DeleteById with a null code, must select the same rows.

The two halves of this problem meet in the same table. SelectByVersion gathers a version in pages of 2000, asking SelectByVersionPage for page 1, 2, 3 and so on. Each page is a separate query in its own session, and its start is computed as (pageIndex - 1) * pageSize. Nothing ties one page to the next except a row count, and that count is only meaningful if no row ahead of it disappears in the meantime.

Deletes are precisely what makes rows disappear. Take 4500 matching rows with Ids 1 to 4500. The first page returns Ids 1 to 2000. If the department with Id 10 is then deleted, the second page still skips 2000 rows, but the row now in position 2001 has Id 2002. The page returns 2002 to 4001, and the third returns 4002 to 4500, which is 499 rows. The result holds 4499 departments: it contains Id 10, which is gone, and lacks Id 2001, which still exists. No error is raised.

A missing department matters more here than a stale one. The database, LDAP and API synchronisation code all take their department lists from SelectByVersion, and the sync worker walks such a list to update each row. A department that drops out of the list probably looks to them as if it had never been synchronised. I want the read to be right on its own terms, without relying on every caller to keep deletes away.

The remedy on the reading side is to continue from the last Id already seen, not from a row count. The first query has no lower bound, and every later one asks for rows whose Id is greater than that of the last row on the previous page, still ordered by Id and limited to 2000. In the example the second query asks for Ids above 2000 and gets 2001 to 4000, and the third asks for Ids above 4000 and gets 4001 to 4500, which is 500 rows. Id 10 is in the result because it existed when it was read, and Id 2001 is no longer lost.

This relies on Id being unique and on the comparison agreeing with the ordering. Both are evaluated by the database on the same column, and Id is the value the present query already sorts by, so I am comfortable with that. I keep the last model itself and pass its Id to SetParameter, so I do not have to state the type of Id anywhere.

The ending rule stays as it is today: a page with fewer than 2000 rows is the last one. With exactly 4000 rows the third query returns nothing and the loop ends, and with no rows at all the first query returns an empty page and the caller gets an empty list. The append no longer needs to sit in both branches, since adding an empty page to the list is harmless.

I considered holding one session, or one transaction, around the whole loop. A shared session does not help by itself, because each page is still a fresh query against the current table. A transaction would only help at an isolation level that behaves differently from one database to another, and it would hold resources for the length of the read. Going on from the last Id needs neither, and each query can keep opening and disposing its own session. The price is that the result is not a snapshot: a row deleted before the loop reaches it is simply absent, which is correct, and one deleted afterwards is still in the list.

SelectByVersionPage is public and takes a page number, so it has to go on counting rows. I leave its results alone and only make its comments honest. The present remark that ordering by Id keeps page boundaries stable between calls is true only while nothing is deleted, so it goes, and the documentation points readers who want a whole version to SelectByVersion. Both queries share the same selection and ordering, so I build the HQL in one private method that takes a flag for the extra Id condition, which keeps the two from drifting apart.

On the deleting side, DeleteById and DeleteByType load every matching entity, then delete and flush them one at a time with no explicit transaction. Each flush therefore probably takes effect on its own. If DeleteByType(1) matches 3000 rows and the 1200th delete fails, 1199 rows are gone and 1801 remain. Delete flushes only once, but that flush still sends a delete per entity, again without a transaction, so it is open to the same half-finished outcome.

DeleteVersion already shows the better shape, since it issues a single bulk HQL delete against the same entity. I move all four methods onto that shape through one private method that opens the session, begins a transaction, runs the statement and commits. If anything throws before the commit, disposing the transaction leaves the table as it was, so the failing DeleteByType(1) above removes nothing. Wrapping the existing loops in a transaction would also be atomic, but it would still load every row only to discard it, and it would hold locks for the whole walk.

For DeleteVersion the selection is unchanged: type 1 and version 5 still removes versions below 5 of type 1 and keeps version 5 and later. The values now travel as named parameters instead of being formatted into the text, in the same way that the version query binds them. Delete keeps its condition on DeptCode exactly as it stands, only built from the stored property string.

DeleteById needs one careful case. QueryOver translates a comparison with a null value into an is-null test, so DeleteById(null) today deletes the rows that have no code. A plain equality with a null parameter would match nothing in SQL, and NHibernate may refuse to guess a type for it at all. I therefore give null its own condition and bind no parameter there, so the same rows are selected as before.

A bulk delete bypasses the entity lifecycle, so cascades in the mapping or delete listeners would not run. DeleteVersion already works this way on this entity, so there are probably none to lose, but the mapping still has to be checked. There is also a small gain: when a row vanishes between being loaded and being deleted, the present code probably fails with a stale-state exception, whereas a single statement simply removes what is still there. A very large delete becomes one longer statement, which I accept as the cost of all or nothing.

A test should store more than 2000 departments of one version and type, delete an early one after the first page has been read, and assert that every surviving Id comes back once and in ascending order. Further cases should cover exactly 4000 rows and an empty version. For the deletes, I would pin that other types, later versions and other codes survive, that a null code removes only rows without a code, and that a delete forced to fail leaves the row count untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes synchronised department rows through NHibernate sessions, each method opening
  * and disposing its own session from a new DataAccessor, so no session or transaction is shared
- * between calls. The constructor stores the P strings for the model's properties, and
- * SelectByVersionPage builds its HQL from them. SelectByVersion loops over SelectByVersionPage
- * until a short page comes back. The delete methods cover all rows with a non-empty code, older
- * versions of one type, one code, or one type.
+ * between calls. The constructor stores the P strings for the model's properties, and the HQL of
+ * the version queries and of the deletes is built from them. SelectByVersion reads on from the
+ * last Id it has seen until a short page comes back, so a delete in between cannot push rows out
+ * of its result. SelectByVersionPage counts rows from the start instead. The delete methods cover
+ * all rows with a non-empty code, older versions of one type, one code, or one type, and each
+ * runs as a single bulk statement in its own transaction.
  */
 using MelvoZa.Data;
 using MelvoZa.SyncData.Model;
@@ -50,60 +52,46 @@
 
 
         /// <summary>
+        /// 清空所有编码不为空的部门，要么全部删除，要么都不删除
+        /// </summary>
+        public void Delete()
+        {
+            // Rows whose DeptCode is the empty string are kept by this filter.
+            DeleteDepartments(_colDeptCode + "<>''", q => { });
+        }
+
+
+
+        /// <summary>
         /// 清空同步进来的数据
         /// </summary>
-        public void Delete()
-        {
-            // NHibernate's Delete with an HQL string loads every matching entity and deletes each
-            // one, and the Flush pushes those deletes to the database before the session closes.
-            using (ISession session = new DataAccessor().OpenSession()) {
-                string c = typeof(SyncDepartmentModel).Name;
-                string c2 = P<SyncDepartmentModel>(x => x.DeptCode);
-                // The entity is named by the class name, so rows whose DeptCode is the empty
-                // string are kept by this filter.
-                string sCatQuery1 = "from " + c + " where " + c2+"<>''";
-                session.Delete(sCatQuery1);
-                session.Flush();
-            }
-        }
-
-
-
-        /// <summary>
-        /// 清空同步进来的数据
-        /// </summary>
         /// <param name="type">类型</param>
-        /// <param name="version">版本</param>
+        /// <param name="version">版本，只删除低于此版本的数据</param>
         public void DeleteVersion(int type, int version)
         {
-            using (ISession session = new DataAccessor().OpenSession()) {
-                string column1 = P(x => x.Type);
-                string column2 = P(x => x.Versions);
-                // This is a bulk HQL delete run by ExecuteUpdate. It removes rows of the given
-                // type whose version is lower than the one passed. For example, type 1 and version
-                // 5 removes versions 1 to 4 of type 1 and keeps version 5 and later.
-                string com = string.Format("delete from {0} where {1}={2} and {3}<{4}", this.TableName, column1, type, column2, version);
-                session.CreateQuery(com).ExecuteUpdate();
-            }
-        }
-
-        /// <summary>
-        /// 清空同步进来的数据
-        /// </summary>
+            // Removes rows of the given type whose version is lower than the one passed. For
+            // example, type 1 and version 5 removes versions 1 to 4 of type 1 and keeps version 5
+            // and later.
+            DeleteDepartments(
+                _colType + "=:" + _colType + " and " + _colVersions + "<:" + _colVersions,
+                q => q.SetParameter(_colType, type).SetParameter(_colVersions, version));
+        }
+
+        /// <summary>
+        /// 清空指定编码的部门，要么全部删除，要么都不删除
+        /// </summary>
+        /// <param name="code">部门编码，为null时删除没有编码的数据</param>
         public void DeleteById(string code)
         {
-            using (ISession ss = new DataAccessor().OpenSession()) {
-                // Every row with this DeptCode is loaded and then deleted one by one, with a flush
-                // after each delete.
-                var m = ss.QueryOver<SyncDepartmentModel>()
-                .Where(x=>x.DeptCode==code);
-                if (m != null) {
-                    var ms = m.List().ToList();
-                    foreach (var item in ms) {
-                        ss.Delete(item);
-                        ss.Flush();
-                    }
-                }
+            // An equality with a null parameter matches nothing in SQL, so a null code needs its
+            // own condition to reach the rows that have no DeptCode.
+            if (code == null) {
+                DeleteDepartments(_colDeptCode + " is null", q => { });
+            }
+            else {
+                DeleteDepartments(
+                    _colDeptCode + "=:" + _colDeptCode,
+                    q => q.SetParameter(_colDeptCode, code));
             }
         }
 
@@ -113,17 +101,27 @@
         /// <param name="type">类型</param>
         public void DeleteByType(int type)
         {
-            using (ISession ss = new DataAccessor().OpenSession()) {
-                // As in DeleteById, but every row of the given Type is loaded and deleted.
-                var m = ss.QueryOver<SyncDepartmentModel>()
-                .Where(x=>x.Type==type);
-                if (m != null) {
-                    var ms = m.List().ToList();
-                    foreach (var item in ms) {
-                        ss.Delete(item);
-                        ss.Flush();
-                    }
-                }
+            // Every version of the given Type is removed.
+            DeleteDepartments(
+                _colType + "=:" + _colType,
+                q => q.SetParameter(_colType, type));
+        }
+
+        /// <summary>
+        /// 用一条语句在一个事务内删除符合条件的部门
+        /// </summary>
+        /// <param name="condition">HQL条件</param>
+        /// <param name="bind">为条件中的参数赋值</param>
+        private void DeleteDepartments(string condition, Action<IQuery> bind)
+        {
+            // The rows are deleted in the database without being loaded. When anything throws
+            // before the commit, disposing the transaction rolls the whole delete back.
+            using (ISession session = new DataAccessor().OpenSession())
+            using (var transaction = session.BeginTransaction()) {
+                var query = session.CreateQuery("delete from " + TableName + " where " + condition);
+                bind(query);
+                query.ExecuteUpdate();
+                transaction.Commit();
             }
         }
 
@@ -191,7 +189,8 @@
         }
 
         /// <summary>
-        /// 按版本查询
+        /// 按版本查询，按Id顺序返回整个版本
+        /// 读取期间有其他部门被删除时，仍然存在的部门不会被漏掉
         /// </summary>
         /// <param name="version"></param>
         /// <returns></returns>
@@ -200,24 +199,61 @@
             // Pages of 2000 rows are fetched until one comes back short. With 4500 matching rows
             // the pages hold 2000, 2000 and 500, and the loop stops after the third. With exactly
             // 4000 rows the third page is empty, so nothing more is added and the loop ends.
+            // Each page starts after the last Id of the one before, not at a row count, because a
+            // row count would skip a row for every earlier row deleted between two pages.
             var toGet = true;
             var allData = new List<SyncDepartmentModel>();
-            var pageIncex = 1;
+            SyncDepartmentModel last = null;
             var pageSize = 2000;
             while (toGet) {
-                var pageData = SelectByVersionPage( version,type, pageIncex, pageSize);
-                if (pageData.Count() < pageSize) {
-                    if (pageData.Count > 0) {
-                        allData.AddRange(pageData);
-                    }
+                var pageData = SelectByVersionAfter(version, type, last, pageSize);
+                allData.AddRange(pageData);
+                if (pageData.Count < pageSize) {
                     toGet = false;
                 }
                 else {
-                    pageIncex++;
-                    allData.AddRange(pageData);
+                    last = pageData[pageData.Count - 1];
                 }
             }
             return allData;
+        }
+
+        /// <summary>
+        /// 查询某版本中排在指定部门之后的一批数据
+        /// </summary>
+        /// <param name="version">版本</param>
+        /// <param name="type">类型</param>
+        /// <param name="last">上一批的最后一个部门，为null时从头开始</param>
+        /// <param name="pageSize">最多返回的行数</param>
+        /// <returns></returns>
+        private List<SyncDepartmentModel> SelectByVersionAfter(int version, int type, SyncDepartmentModel last, int pageSize)
+        {
+            using (ISession session = new DataAccessor().OpenSession()) {
+                var query = session.CreateQuery(VersionHql(last != null))
+                    .SetParameter(_colVersions, version)
+                    .SetParameter(_colType, type);
+                if (last != null) {
+                    query.SetParameter(_colId, last.Id);
+                }
+                return query.SetMaxResults(pageSize)
+                    .List<SyncDepartmentModel>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// 生成按版本和类型查询的HQL，按Id排序
+        /// </summary>
+        /// <param name="afterId">是否只查询大于某个Id的数据</param>
+        /// <returns></returns>
+        private string VersionHql(bool afterId)
+        {
+            // Each parameter is named the same as its property string.
+            var hql = "select a from " + TableName + " a where a." + _colVersions + "=:" + _colVersions
+                + " and a." + _colType + "=:" + _colType;
+            if (afterId) {
+                hql += " and a." + _colId + ">:" + _colId;
+            }
+            return hql + " order by a." + _colId;
         }
 
         public SyncDepartmentModel SelectByIdAndVersion(string code,int version,int type) {
@@ -239,24 +275,23 @@
 
 
         /// <summary>
-        /// 按版本分页查询
+        /// 按版本分页查询，页的起点按行数计算
+        /// 需要读取整个版本时请使用SelectByVersion
         /// </summary>
         /// <returns></returns>
         public List<SyncDepartmentModel> SelectByVersionPage(int version,int type ,int pageIndex,int pageSize)
         {
             var datas = new List<SyncDepartmentModel>();
 
-            // Ordering by Id keeps page boundaries stable between calls. Each parameter is named
-            // the same as its property string.
-            var hql = "select a from "
-              + TableName + " a where a." + _colVersions + "=:" + _colVersions +" and a."+_colType+"=:"+ _colType+" order by a." + _colId;
+            var hql = VersionHql(false);
             using (var session = new DataAccessor().OpenSession()) {
                 var query = session.CreateQuery(hql)
                     .SetParameter(_colVersions, version)
                     .SetParameter(_colType, type);
                 if (query != null) {
                     // pageIndex starts at 1, so page 3 with size 2000 skips 4000 rows and takes at
-                    // most 2000.
+                    // most 2000. Ordering by Id keeps the pages apart, but a row deleted between
+                    // two calls moves every later row one place forward.
                     var start = (pageIndex - 1) * pageSize;
                     datas = query.SetFirstResult(start)
                         .SetMaxResults(pageSize)
